The numeric mail settings (port, SSL protocols, authentication mechanism, secure socket options and body encoding) can only be read when the stored value is boxed as an int. If the same number is held as a long, a short or another integral type, reading the setting throws InvalidCastException, although the number itself is perfectly valid. These settings should read correctly whatever integral type holds them. A number too large for an int must fail with an overflow error and never turn into a different value. Missing and non-numeric values should keep failing as they do now.

The five numeric settings all read the same way: the getter takes the object that GetMemberValue returns and applies a direct (int) cast. Since that object is a boxed value, the cast is an unbox and not a numeric conversion. It accepts a boxed int, and an enum based on int, and nothing else. The comment on AuthenticationMechanism even says that a boxed long throws InvalidCastException.

That makes the getters depend on how a number happens to be boxed and not on what the number is. The setters in this class do put an int in: the enum ones cast with (int)value, and Port and SslProtocols are declared as int. So a value that goes in through a property and comes straight back is fine. The weakness is a value that reaches the member by another way.

Such ways probably exist. NotificationsModelRegistry creates this object from a set of parameters, and SessionFactory registers the assembly of this type among its stored types, so values are likely to arrive from creation parameters or from a data store without passing through these setters. Whether either of them really supplies a long still has to be checked, but database drivers and serializers commonly return integers as long, and the getters should not care.

Take Port with a stored long of 587. Today the getter tries to unbox a long as an int and throws InvalidCastException, so the mail system has no readable port although the number is right there. With the new code the long is recognised, converted, and Port returns 587. A stored int of 587 returns 587 both before and after.

The second example is the one that decides how the conversion is written. A stored long of 4294967883 is 587 plus two to the power of 32. Today it throws InvalidCastException like any long. An unchecked cast to int would quietly keep the low bits and return 587, a plausible port that nobody configured. I therefore convert the wider types inside checked, so this value raises OverflowException. The exception type for that one case changes, but it still fails, and for a more accurate reason.

The obvious shortcut is Convert.ToInt32 on the object, and I decide against it because it is too generous. It turns null into 0, parses strings, turns true into 1 and rounds fractions, so a stored double of 587.6 would become port 588. The present comment on Port says deliberately that null throws rather than reading 0, and I want to keep that. A missing port should not look like a configured one.

So I prefer one private method, ReadInteger, which takes the attribute, fetches the stored object and switches on its type. It handles int, long, short, byte and the signed and unsigned counterparts, eight types in all. Everything that fits into an int by nature is returned directly, while uint, long and ulong go through the checked conversion. Having it in one place means the five settings cannot drift apart in what they accept.

The default branch of that switch keeps the plain (int) unbox on purpose. Null lands there and still throws NullReferenceException, and a string or a double still throws InvalidCastException. There is a less obvious reason too: a boxed enum does not match the int pattern, yet unboxing an int-based enum to int works. If I threw an exception of my own in that branch, a member holding a boxed enum value, which reads today, would stop working.

For the three enum settings I only replace the inner read and leave the outer cast to the enum as it is. A number without a named member still comes back unchecked, so 99 reads as (MailAuthenticationMechanism)99, whether it is held as an int or, from now on, as a long. Rejecting unknown members would be a separate decision with its own effect on callers, and it has nothing to do with how the number is boxed.

I also considered normalising on the way in, but the setters already hand over an int, so there is nothing to gain there. Values that bypass them would remain unreadable, and so would any that are stored already. Fixing the read side covers both without touching the stored form. The property types stay the same as well, so code that reads or assigns these settings compiles as before.

Several comments become untrue with this and have to follow. The header says that the getters expect an int back, the AuthenticationMechanism comments describe the unbox and the failure on a long, Port speaks of a direct unbox, and SslProtocols claims that integers pass through without conversion. BodyEncoding refers to the int round trip of AuthenticationMechanism, so I reword that one to match while keeping its remark about null.

A test should place values into the members directly, because going through the setters only ever exercises the int case. For Port I would pin a long, a short and a ulong of 587 all reading as 587, the long 4294967883 raising OverflowException, null raising NullReferenceException, and the string "587" raising InvalidCastException. One enum setting should be checked with a long that matches a named member and with a boxed enum value, and SslProtocols with a long such as 3072, so that each kind of getter is covered.

@@ -3,8 +3,8 @@
  * sender, socket and SSL options, body encoding) plus a role link to the notification system.
  * Static handles come from this type's runtime class description, fetched from the factory on
  * every access. Each instance property passes its handle to the base class's GetMemberValue or
- * SetMemberValue. This class's setters store enum values as int, and its getters expect an int
- * back.
+ * SetMemberValue. This class's setters store enum values as int. Its numeric getters accept any
+ * integral type back and convert it to int by value, failing on a number an int cannot hold.
  */
 using Welletec.Polynom.Common.Subscriptions;
 using Welletec.Polynom.Engine.Core.Entity;
@@ -34,6 +34,44 @@
         public void Delete()
         {
             this.PrivateDelete();
+        }
+
+        /// <summary>
+        /// Reads a numeric setting by value, whatever integral type the stored number is boxed in.
+        /// A plain unbox to int would reject a valid number only because it is held as a long.
+        /// </summary>
+        /// <param name="attribute">Description of the numeric member to read.</param>
+        /// <returns>The stored number as an int.</returns>
+        /// <exception cref="System.OverflowException">The stored number does not fit into an int.</exception>
+        private int ReadInteger(IRunTimeAttribute attribute)
+        {
+            object stored = GetMemberValue(attribute);
+
+            // The types that can exceed an int are converted in a checked context, so a number that
+            // is too large fails instead of wrapping round to a different setting.
+            switch (stored)
+            {
+                case int intValue:
+                    return intValue;
+                case long longValue:
+                    return checked((int)longValue);
+                case uint uintValue:
+                    return checked((int)uintValue);
+                case ulong ulongValue:
+                    return checked((int)ulongValue);
+                case short shortValue:
+                    return shortValue;
+                case ushort ushortValue:
+                    return ushortValue;
+                case byte byteValue:
+                    return byteValue;
+                case sbyte sbyteValue:
+                    return sbyteValue;
+                default:
+                    // A boxed int-based enum unboxes here. Null throws NullReferenceException, and
+                    // any other type throws InvalidCastException.
+                    return (int)stored;
+            }
         }
 
         // Метод для получения описания класса
@@ -69,20 +107,20 @@
         // Property authenticationMechanism
         public MailAuthenticationMechanism AuthenticationMechanism
         {
-            // Unboxes to int, then casts to the enum. A stored null throws NullReferenceException,
-            // and a boxed long throws InvalidCastException. An int with no named member comes back
-            // unchecked, e.g. 99 reads as (MailAuthenticationMechanism)99.
-            get => (MailAuthenticationMechanism)(int)GetMemberValue(AttributeAuthenticationMechanism);
-            // Converted to int so the stored form is what the getter unboxes.
+            // Reads the number by value, then casts to the enum. A stored null throws
+            // NullReferenceException. A number with no named member comes back unchecked, e.g. 99
+            // reads as (MailAuthenticationMechanism)99.
+            get => (MailAuthenticationMechanism)ReadInteger(AttributeAuthenticationMechanism);
+            // Converted to int, the form that ReadInteger returns as it stands.
             set => SetMemberValue(AttributeAuthenticationMechanism, (int)value);
         }
 
         // Property bodyEncoding
         public MailBodyEncoding BodyEncoding
         {
-            // Uses the same int round trip as AuthenticationMechanism, so a stored null throws on
-            // read.
-            get => (MailBodyEncoding)(int)GetMemberValue(AttributeBodyEncoding);
+            // Read by value and stored as int like AuthenticationMechanism, so a stored null throws
+            // on read.
+            get => (MailBodyEncoding)ReadInteger(AttributeBodyEncoding);
             set => SetMemberValue(AttributeBodyEncoding, (int)value);
         }
 
@@ -119,23 +157,25 @@
         // Property port
         public int Port
         {
-            // Direct unbox to int, so a null stored value throws rather than reading 0.
-            get => (int)GetMemberValue(AttributePort);
+            // Any integral type is accepted, but a null stored value throws rather than reading 0,
+            // so a missing port is not taken for a configured one.
+            get => ReadInteger(AttributePort);
             set => SetMemberValue(AttributePort, value);
         }
 
         // Property secureSocketOptions
         public MailSecureSocketOptions SecureSocketOptions
         {
-            get => (MailSecureSocketOptions)(int)GetMemberValue(AttributeSecureSocketOptions);
+            get => (MailSecureSocketOptions)ReadInteger(AttributeSecureSocketOptions);
             set => SetMemberValue(AttributeSecureSocketOptions, (int)value);
         }
 
         // Property sslProtocols
         public int SslProtocols
         {
-            // Kept as a plain int, not an enum, so any integer passes through without conversion.
-            get => (int)GetMemberValue(AttributeSslProtocols);
+            // Kept as a plain int, not an enum, so any number that an int can hold passes through
+            // with its value unchanged.
+            get => ReadInteger(AttributeSslProtocols);
             set => SetMemberValue(AttributeSslProtocols, value);
         }
 
